Set operations on `ImageMask` can lose track of the image. The `!`, `+`, `-`, `*` and `^` operators return whatever the `ImageBitMask` operator produces, and nothing makes sure that the result has a `Source` when an operand has one. A mask built without an image and then combined with a selection may therefore have a null `Source`, and later steps that need the image throw.

If the result would have no `Source`, it should take the first operand's, or else the second's. A `Source` that is already set, the selected pixels and the operands must stay as they are.

The operators on `ImageMask` all follow one pattern. Each operand that is not already an `ImageBitMask` goes through `ImageBitMask.FromMask`, and the matching `ImageBitMask` operator then runs on the converted masks. The value of that operator is returned directly, as in `return mask1 + mask2;`. At no point does the code look at the `Source` of the result or of the operands.

That matters because `Source` is more than a label. The file's header comment says that the overloads taking `MagicWandSettings` select from this mask's `Source` by default. `GetSource` throws a `NullReferenceException` when `Source` is null, with "Source" as the outer message and the real explanation in the inner exception. A combined mask without a `Source` therefore looks healthy until somebody tries to extend it, and the failure appears far from the operation that caused it.

A mask without a `Source` is a normal starting point. The constructor of a geometric mask such as `CircleMask` probably needs only a shape and no image. Combining such a mask with a selection made on an image is an obvious use of this class, and the result clearly belongs to that image. The caller should not have to supply the image again.

I cannot say from these operators alone what `Source` the `ImageBitMask` operators give their results. They may copy it from the left operand, or they may leave it null, and this still has to be checked. Either way the base class relies on behaviour that it neither states nor enforces. The most likely weak case is a left operand without an image, because even an operator that copies from the left would then return null.

Take `first` with a null `Source` and `second` with `Source` equal to image A, and suppose that `mask1 + mask2` yields a mask whose `Source` is null. Under the present code that mask is returned as it is, so `GetSource` on it throws. Under the new code the fallback is `first.Source ?? second.Source`, which evaluates to A. The result's `Source` is null, so it is set to A, and `GetSource` returns A.

Now take `first` with image A and `second` with image B. If the `ImageBitMask` operator already sets the result's `Source`, to either A or B, the new code leaves that value alone. If the operator leaves it null, the fallback evaluates to A, because the left operand wins. I prefer the left operand because the set methods read as an operation on this mask with the argument as the modifier. When neither operand has a `Source`, the fallback is null and the result stays without one, which is correct because there is no image to point to.

The rule has to fill a gap and never overwrite. Always assigning `first.Source ?? second.Source` would be shorter, but it could change the image of a result that already has one, and that would silently redirect a later operation to another picture. Checking `result.Source == null` first limits the visible difference to results that would otherwise have no image at all. For those results, a step that throws today will go ahead and work on the inherited image. That is the purpose of the change, and callers should know about it.

I considered fixing this only in the overloads that receive an image, since the image is at hand there. That would miss a plain combination of two masks, where one of them carries the image. I also considered changing the `ImageBitMask` operators, but the fallback belongs where operands of any mask type come together. The operators declared on `ImageMask` accept every derived mask, so they are the right level for it.

The four binary operators repeat the same conversion code and differ only in the final symbol. Adding the fallback to each copy would give four places that could drift apart. I therefore move the conversion and the fallback into one private helper, `Combine`, which receives the actual operation as a `Func<ImageBitMask, ImageBitMask, ImageBitMask>`. Each operator then states only its own symbol. `Func` comes from `System`, which the existing code already relies on for its exceptions, so no new import is needed.

Overload resolution needs care here. Inside the lambda `(a, b) => a + b`, both parameters have the static type `ImageBitMask`, exactly like `mask1` and `mask2` today. The same `ImageBitMask` operator is therefore chosen, and the `ImageMask` operator does not call itself. The existing comment in `operator !` makes the same point for the unary case, and it remains true there because `mask` is still declared as `ImageBitMask`.

Inversion has only one operand, so it skips `Combine` and uses the smaller helper, `KeepSource`, with `op.Source` as the fallback. I also replace the conditional expression with a conversion step followed by a single `!mask`, so that the fallback is written once instead of in two branches. The pixels come from the same operator on the same converted mask as before.

The order of evaluation stays the same. `Combine` converts the first operand, then the second, and reads their `Source` properties only after the operation has run. An operand that makes `FromMask` fail today still fails at that point, before the new code touches it. The operands are only read. The single assignment goes to the result, which the header comment describes as a new bit mask, so no operand acquires a `Source` as a side effect.

The setter of `Source` is protected, but `KeepSource` is declared in `ImageMask` itself, so it may assign the property on an `ImageBitMask` instance. The comment on that setter says that derived classes set it, which is no longer the whole story, so it has to mention the set operators as well. The header comment should state the rule too, because it is the place that explains how the operators work. One limit remains: an expression whose operands both have the static type `ImageBitMask` binds to the operators of that class and does not pass through this code, so those operators deserve a separate check.

A test should combine a mask without a `Source` and a selection made on an image, with each of the four binary operators and in both operand orders, and assert that the result's `Source` is that image. It should also check that inversion keeps the operand's `Source`, that two operands without an image give a result without one, and that the `Source` of every operand is unchanged afterwards. Comparing the selected pixels with those of the same operation on the converted bit masks would confirm that only the `Source` can differ. `ImageGrayscaleMask` copies `mask.Source` when it is built from a mask, so one assertion on a grayscale copy of a combined mask would show that the image survives that step as well.

@@ -4,7 +4,9 @@
  * ImageBitMask into one with ImageBitMask.FromMask and then run the ImageBitMask operator. Each
  * therefore returns a new bit mask and leaves its operands unchanged. The overloads taking
  * MagicWandSettings first run MagicWandTool.Select on an image, by default this mask's Source, and
- * then combine that result with this mask.
+ * then combine that result with this mask. When the ImageBitMask operator leaves the result without
+ * a Source, the result takes the Source of the first operand that has one, so a mask made without
+ * an image can be combined with a selection and still lead back to the image.
  */
 using System;
 using RL = SelneNo.Rectangle;
@@ -37,7 +39,8 @@
 		{
 			get { return _source; }
 			// Set by derived classes, either from the image they were made for or copied from
-			// another mask.
+			// another mask. The set operators below also set it on a result that would
+			// otherwise have no source although one of the operands has.
 			protected set { _source = value; }
 		}
 
@@ -197,24 +200,14 @@
 			return this.Source;
 		}
 
-		#region Operators
-
-		public static explicit operator ImageGrayscaleMask(ImageMask mask)
-		{
-			// In the grayscale copy, selected pixels become 255 and the rest 0.
-			return ImageGrayscaleMask.FromImageMask(mask);
-		}
-
-		public static ImageBitMask operator !(ImageMask op)
-		{
-			ImageBitMask mask = op as ImageBitMask;
-			
-			// Because the operand's static type is ImageBitMask, the ImageBitMask operator is
-			// chosen, so this operator does not call itself again.
-			return mask != null ? !mask : !ImageBitMask.FromMask(op);
-		}
-
-		public static ImageBitMask operator +(ImageMask first, ImageMask second)
+		/// <summary>
+		/// Runs a set operation on two masks and makes sure the result keeps a source.
+		/// </summary>
+		/// <param name="first">The left operand, whose source is preferred.</param>
+		/// <param name="second">The right operand, whose source is used if the first has none.</param>
+		/// <param name="operation">The operation to run on the bit masks of both operands.</param>
+		private static ImageBitMask Combine(ImageMask first, ImageMask second,
+			Func<ImageBitMask, ImageBitMask, ImageBitMask> operation)
 		{
 			ImageBitMask mask1 = first as ImageBitMask;
 			ImageBitMask mask2 = second as ImageBitMask;
@@ -224,43 +217,62 @@
 			if (mask2 == null)
 				mask2 = ImageBitMask.FromMask(second);
 
-			return mask1 + mask2;
+			return KeepSource(operation(mask1, mask2), first.Source ?? second.Source);
+		}
+
+		/// <summary>
+		/// Gives the result of a set operation the source of its operands if it has none.
+		/// </summary>
+		/// <param name="result">The new mask returned by the operation.</param>
+		/// <param name="source">The source to fall back to; may be null.</param>
+		private static ImageBitMask KeepSource(ImageBitMask result, RasterImage source)
+		{
+			// A source that is already set is never replaced.
+			if (result.Source == null)
+				result.Source = source;
+			return result;
+		}
+
+		#region Operators
+
+		public static explicit operator ImageGrayscaleMask(ImageMask mask)
+		{
+			// In the grayscale copy, selected pixels become 255 and the rest 0.
+			return ImageGrayscaleMask.FromImageMask(mask);
+		}
+
+		public static ImageBitMask operator !(ImageMask op)
+		{
+			ImageBitMask mask = op as ImageBitMask;
+			
+			if (mask == null)
+				mask = ImageBitMask.FromMask(op);
+
+			// Because the operand's static type is ImageBitMask, the ImageBitMask operator is
+			// chosen, so this operator does not call itself again.
+			return KeepSource(!mask, op.Source);
+		}
+
+		public static ImageBitMask operator +(ImageMask first, ImageMask second)
+		{
+			// The lambda parameters are ImageBitMask, so the ImageBitMask operator is chosen here
+			// and in the operators below.
+			return Combine(first, second, (a, b) => a + b);
 		}
 
 		public static ImageBitMask operator -(ImageMask first, ImageMask second)
 		{
-			ImageBitMask mask1 = first as ImageBitMask;
-			ImageBitMask mask2 = second as ImageBitMask;
-			if (mask1 == null)
-				mask1 = ImageBitMask.FromMask(first);
-			if (mask2 == null)
-				mask2 = ImageBitMask.FromMask(second);
-
-			return mask1 - mask2;
+			return Combine(first, second, (a, b) => a - b);
 		}
 
 		public static ImageBitMask operator *(ImageMask first, ImageMask second)
 		{
-			ImageBitMask mask1 = first as ImageBitMask;
-			ImageBitMask mask2 = second as ImageBitMask;
-			if (mask1 == null)
-				mask1 = ImageBitMask.FromMask(first);
-			if (mask2 == null)
-				mask2 = ImageBitMask.FromMask(second);
-
-			return mask1 * mask2;
+			return Combine(first, second, (a, b) => a * b);
 		}
 
 		public static ImageBitMask operator ^(ImageMask first, ImageMask second)
 		{
-			ImageBitMask mask1 = first as ImageBitMask;
-			ImageBitMask mask2 = second as ImageBitMask;
-			if (mask1 == null)
-				mask1 = ImageBitMask.FromMask(first);
-			if (mask2 == null)
-				mask2 = ImageBitMask.FromMask(second);
-
-			return mask1 ^ mask2;
+			return Combine(first, second, (a, b) => a ^ b);
 		}
 
 		#endregion
